The preflop tab of the filter editor works without leaving any trace. When the tab shows as non-default, nothing says whether the hand details or the preflop range caused it, and nothing records what range was loaded or written back, or whether anyone reacted to the tab being selected. Please make these steps diagnosable through standard .NET tracing under the source name PreflopTabViewModel, with separate tabs distinguishable. Only warnings should come through by default, including one when the written full-range flag disagrees with what the range editor reports. The tab's behaviour must otherwise stay the same.

The tab boils two independent conditions down to one boolean. RecalcIsDefault assigns IsDefault from HandDetails.IsDefault && PreflopRange.IsFullPreflopRange, and once that is done the two inputs are gone. If the tab is marked as non-default and I want to know why, the result tells me only that at least one side is false. It doesn't tell me which side, or which event made the calculation run. That is the main gap I want to close.

The second gap is in the traffic with the filter. SetModel hands model.HandStregth.PreflopRange to a new child, and GetModel later derives IsFullPreflopRange with All(x => x) just before returning the model. A single false entry flips that flag, yet nothing records how many entries were true. A filter that comes back narrower than expected gives no hint whether it was loaded that way or changed in between.

There is also a quieter inconsistency worth watching. IsDefault rests on the flag the range view model reports, while the filter receives a flag computed from the entries. Those are two sources for one fact. They should agree, but if they ever don't, the tab can look default while the filter stores a restricted range, or the reverse. Today nobody would notice, so this is the one condition I want reported as a warning.

For the mechanism I use TraceSource from System.Diagnostics. Nothing in the places I touch points to a logging facility of the program's own, and a trace source needs no new dependency. Debug.WriteLine would be shorter, but it disappears from release builds and has no level to turn up or down. TraceSource calls depend on the TRACE symbol, which is probably defined for both configurations, as is usual, but that still has to be checked in the project settings.

The source starts at SourceLevels.Warning. Ordinary steps are written as Information and stay silent until someone raises the level for PreflopTabViewModel in the trace configuration, whereas the mismatch goes to the listeners without any setup. Starting at Off would hide the one message that signals a real inconsistency, and starting at Information would add noise for people who never asked for it.

To say what triggered a recalculation, both change events can no longer point straight at the same method. I give each event a small handler of its own, which passes a short text to RecalcIsDefault, and SetModel passes "model loaded". The alternative would be to compare the children with remembered values and guess which one moved, which is more state for a less certain answer. RecalcIsDefault is private, so giving it a parameter concerns no caller outside the class.

Inside RecalcIsDefault I keep the expression exactly as it is, including its short circuit, and put the result in a local variable. The entry is written before IsDefault is assigned, so m_isDefault still holds the previous value and the message can show both. It also means that anything listeners of the property do in response shows up after its cause. The assignment itself still happens on every recalculation, just as now, even when the value does not change.

Take a tab whose children are both at their default, so IsDefault is true, and then narrow the range so the range view model reports false. At present IsDefault becomes false and that is all. With Information enabled, the same step also writes "Tab 1: preflop range changed, IsDefault True -> False (hand details default: True, full preflop range: False)". The property ends up with the same value, but the reason for it can now be read.

For writing back, take a range of true, false, true, true. GetModel stores the range and sets IsFullPreflopRange to false, both now and afterwards. The new entry reads "Tab 1: model written, preflop range 3 of 4, IsFullPreflopRange False". If the range view model claimed to be full at that moment, a warning would follow with both values. An empty range is the odd case: All gives true and the text says 0 of 0, so a child that reports false for it would be flagged too.

Several tabs can exist at once, since each FilterViewModel creates its own PreflopTabViewModel, so an entry without an identity would be ambiguous. I number the instances with Interlocked.Increment on a static counter. The number comes from a field initializer rather than the constructor body, because the base constructor probably runs SetModel when setModel is true, and C# runs field initializers before the base constructor. Otherwise the very first entries would all carry tab 0.

Selection gets an entry inside the existing check for a changed value, so reassigning the same value writes nothing. It is written before m_selectedChanged is invoked, which keeps it in front of whatever the handlers do. It includes the number of handlers, not counting the constructor's no-op one, because a selection with zero handlers explains a container that does not react. FilterViewModel subscribes OnTabChanged to Selected, so the usual figure there should be 1.

Diagnostics must not cost much or break anything. Every message sits behind a ShouldTrace check, so ranges are counted and the invocation list is fetched only when the output is wanted. At the default level, the extra work is numbering each tab, the level checks and comparing the two flags in GetModel. A null range on loading is described as "none" instead of being counted, so switching tracing on cannot cause an exception there that would not occur with it off.

One limit remains. SetModel builds new children each time and does not detach from the previous ones, so an event from a replaced child would still lead to a recalculation and carry the same trigger text as one from the current child. The values in the entry are read from the current children, so they stay correct. Detaching would be a change of behaviour and does not belong to this purpose. The comment at the top also has to be reworded, since RecalcIsDefault is no longer subscribed directly.

A test can attach a listener to the source name PreflopTabViewModel through configuration and collect the output there. It should pin down that a change in each child yields its own trigger text with the old and new IsDefault, that 3 true entries out of 4 are reported as such, and that the warning appears only when the two flags differ. It should also confirm that the default level produces no Information entries, and that IsDefault and the returned filter are the same with tracing on and off.

@@ -1,11 +1,15 @@
 /*
  * Backs a preflop tab of a filter editor by wrapping a Filter's hand options and preflop range in
- * two child view models. SetModel builds those children and subscribes RecalcIsDefault to their
+ * two child view models. SetModel builds those children and runs RecalcIsDefault on their
  * change events, so IsDefault stays true only while both are at their default or full state.
  * GetModel writes the children's state back into the given filter. Setting IsSelected to true
  * raises Selected, so a container can react when this tab is chosen.
+ * These steps are written to a TraceSource named PreflopTabViewModel. It lets only warnings
+ * through unless the application's trace configuration sets another level.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Common;
@@ -25,6 +29,18 @@
         private HandDetailsViewModel m_handDetails;
         private PreflopRangeDialogViewModel m_preflopRange;
         private bool m_isDefault;
+
+        //diagnostics
+        private const int SelectionEventId = 1;
+        private const int DefaultStateEventId = 2;
+        private const int ModelLoadedEventId = 3;
+        private const int ModelWrittenEventId = 4;
+        private const int RangeMismatchEventId = 5;
+        private static readonly TraceSource s_trace = new TraceSource("PreflopTabViewModel", SourceLevels.Warning);
+        private static int s_lastTabNumber;
+        // Set by an initializer and not in the constructor body, because the base constructor may
+        // already run SetModel, which traces this number.
+        private readonly int m_tabNumber = Interlocked.Increment(ref s_lastTabNumber);
         #endregion
         #region Events
 
@@ -76,6 +92,8 @@
                 if (m_isSelected != value)
                 {
                     m_isSelected = value;
+                    // Traced before the handlers run, so the entry precedes whatever they do.
+                    TraceSelection(value);
                     // Selected fires only on a false-to-true change; deselecting or reassigning
                     // the same value does not fire it, yet PropertyChanged is raised in every
                     // case.
@@ -119,11 +137,79 @@
         #endregion
         #region Methods
         #region Private
-        private void RecalcIsDefault()
+        private void OnHandDetailsIsDefaultChanged()
+        {
+            RecalcIsDefault("hand details changed");
+        }
+
+        private void OnPreflopRangeIsFullChanged()
+        {
+            RecalcIsDefault("preflop range changed");
+        }
+
+        private void RecalcIsDefault(string trigger)
         {
             // Needs HandDetails and PreflopRange to be set already, so it runs from SetModel and
             // from the children's change events.
-            IsDefault = HandDetails.IsDefault && PreflopRange.IsFullPreflopRange;
+            bool isDefault = HandDetails.IsDefault && PreflopRange.IsFullPreflopRange;
+            // Traced before the assignment, while m_isDefault still holds the previous value.
+            TraceDefaultState(trigger, isDefault);
+            IsDefault = isDefault;
+        }
+
+        private void TraceSelection(bool selected)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            // The constructor's no-op handler is always in the list, so it is not counted.
+            s_trace.TraceEvent(TraceEventType.Information, SelectionEventId,
+                "Tab {0}: IsSelected -> {1}, Selected handlers: {2}",
+                m_tabNumber, selected, m_selectedChanged.GetInvocationList().Length - 1);
+        }
+
+        private void TraceDefaultState(string trigger, bool isDefault)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            s_trace.TraceEvent(TraceEventType.Information, DefaultStateEventId,
+                "Tab {0}: {1}, IsDefault {2} -> {3} (hand details default: {4}, full preflop range: {5})",
+                m_tabNumber, trigger, m_isDefault, isDefault, HandDetails.IsDefault, PreflopRange.IsFullPreflopRange);
+        }
+
+        private void TraceModelLoaded(Filter model)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            s_trace.TraceEvent(TraceEventType.Information, ModelLoadedEventId,
+                "Tab {0}: model loaded, preflop range {1}",
+                m_tabNumber, DescribeRange(model.HandStregth.PreflopRange));
+        }
+
+        private void TraceModelWritten(Filter model)
+        {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_trace.TraceEvent(TraceEventType.Information, ModelWrittenEventId,
+                    "Tab {0}: model written, preflop range {1}, IsFullPreflopRange {2}",
+                    m_tabNumber, DescribeRange(model.HandStregth.PreflopRange), model.HandStregth.IsFullPreflopRange);
+            }
+
+            // IsDefault rests on the child's flag, the filter on the one derived from the entries.
+            // If they differ, the tab shows another state than the filter stores.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Warning)
+                && model.HandStregth.IsFullPreflopRange != PreflopRange.IsFullPreflopRange)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, RangeMismatchEventId,
+                    "Tab {0}: filter gets IsFullPreflopRange {1} from preflop range {2}, but the range editor reports {3}",
+                    m_tabNumber, model.HandStregth.IsFullPreflopRange,
+                    DescribeRange(model.HandStregth.PreflopRange), PreflopRange.IsFullPreflopRange);
+            }
+        }
+
+        private static string DescribeRange(IEnumerable<bool> range)
+        {
+            if (range == null) return "none";
+            return range.Count(x => x) + " of " + range.Count();
         }
         #endregion
         #region Public
@@ -142,13 +228,14 @@
             HandDetails = new HandDetailsViewModel(model.HandOptions, true);
             // Each SetModel call creates new children, so the subscriptions go to the new
             // instances.
-            HandDetails.IsDefaultChanged += RecalcIsDefault;
+            HandDetails.IsDefaultChanged += OnHandDetailsIsDefaultChanged;
             PreflopRange = new PreflopRangeDialogViewModel(model.HandStregth.PreflopRange, null);
-            PreflopRange.IsFullChanged += RecalcIsDefault;
+            PreflopRange.IsFullChanged += OnPreflopRangeIsFullChanged;
+            TraceModelLoaded(model);
 
             // Computes IsDefault once for the newly built children instead of waiting for their
             // first change event.
-            RecalcIsDefault();
+            RecalcIsDefault("model loaded");
         }
 
         public override Filter GetModel(Filter model)
@@ -159,6 +246,8 @@
             // entry makes it false, and an empty range gives true.
             model.HandStregth.IsFullPreflopRange = model.HandStregth.PreflopRange.All(x => x);
 
+            TraceModelWritten(model);
+
             return model;
         }
         #endregion
